The test machine never cleans up after itself. Every run leaves a folder in the temporary directory with a whole registry, downloaded packages and extracted servers. Cleanup after each test is also fragile:

- A service is asked to stop, and its registration is removed at once, without waiting for it to stop.
- The install and database folders stay on disk.
- A service whose installation fails its check is never cleaned up.
- One failing cleanup step skips the rest.

Wanted: each test waits a bounded time for its servers to stop, removes their registrations and folders, and fails loudly if cleanup fails. The whole machine is removed when the run ends.

The base class builds a private machine under a temporary folder named `syrotec-tests-` plus a fresh GUID. The static constructor points `MONO_REGISTRY_PATH` at a registry folder inside it and creates the services key folder. `Folder(name)` creates further folders beside it. Nothing ever removes `Root`, so each run leaves its registry, the `packages` folder with the downloaded zips, and every extracted server in the temporary directory. Because the GUID is new each time, these leftovers pile up rather than being reused.

Per-test cleanup lives in `Dispose`. It removes the setup folders, then goes through the tracked service names. For each one it calls `service.Stop()` if the status is Running and deletes the key under `SYSTEM\CurrentControlSet\Services`. There are four weaknesses in those lines.

First, `Stop()` only asks. The registration is deleted straight away, so a server may still be shutting down, holding its port and files, while the next test starts.

Second, the folders that `Install` creates stay behind: `Folder(name)` for the install path and `Folder(name + "-db")` for the database.

Third, the loop has no isolation. If `RemoveSetups` or one `DeleteSubKeyTree` throws, every later service is left running and registered.

Fourth, `Install` only calls `Track(name)` as its last line. That comes after `Xunit.Assert.Equal(0, tools.InstallService(...))`, `SetServiceParameter` and `WriteRegistrySettings`. When the assertion fails, or one of those calls throws, the half-installed service is never tracked, so nothing stops or unregisters it.

Here is a concrete case. `Install("Slett1", "22047", 1710)` today leaves `Root/Slett1` and `Root/Slett1-db` on disk after the test, and `Root` itself after the run. If `InstallService` returned 1, the assertion throws before `Track`, and any key the stand-in wrote for Slett1 stays in the registry. With the new lines, Slett1 is tracked together with both folders before anything is downloaded. `Dispose` stops it and waits up to thirty seconds, deletes its key, deletes both folders, and the run's exit handler removes `Root`.

For waiting I use `ServiceController.WaitForStatus(Stopped, limit)`, which throws `System.ServiceProcess.TimeoutException` when the limit passes. That name collides with `System.TimeoutException` under the file's existing `using System;` and `using System.ServiceProcess;`, so I write it fully qualified. Likewise, I call `System.Threading.Thread.Sleep` with its full name rather than importing `System.Threading`. That namespace also has a `Timer`, which would make the `Timer` in `Ui.Run` ambiguous against the Windows Forms one.

The new `StopService` helper keeps the old rule: it only calls `Stop()` on a Running service. It also waits for a service that is already StopPending, because that one is on its way down and may still hold its port. Other states (Stopped, Paused, StartPending) return at once as "nothing to wait for". I don't want to wait for Stopped on a service that isn't heading there. The `InvalidOperationException` catch stays, with its comment, because a test such as the delete-server one removes its service itself. The helper returns false only when a wait actually runs out. `Dispose` turns that into a failure line rather than an exception, so the remaining steps still run.

`Dispose` now collects failures instead of letting the first exception end it. Setup removal, each registry deletion and each folder deletion run through a small `Attempt` helper that records the step and the exception message. At the end, one `Xunit.Assert.True` reports them all, with a Norwegian message in the style of the existing "Vinduet ble ikke ferdig". This tightens the tests rather than loosening them: an exception from cleanup already failed a test before, and now a server that will not stop fails it too. The tracked lists are cleared afterwards, so a second `Dispose` only removes the setups again. `DeleteSubKeyTree(..., false)` already tolerates a missing key, and the folder deletion checks `Directory.Exists` first. A test that removed its server's folder through the UI therefore does not produce a failure.

Folder deletion retries: up to ten attempts, half a second apart, on `IOException` or `UnauthorizedAccessException`. A server that has just stopped may still be releasing files for a moment. After the tenth attempt the exception escapes to the caller, and `Dispose` records it.

To attach folders to a service, `Track` gains a `params string[]` of folders. Existing calls like `Track("NyServer1")` and `Track("Regel1")` compile unchanged and still only mean "stop and unregister this name". Services installed through the forms are tracked by name only, because the test chooses their folders. Those folders stay until the run ends, when removing `Root` takes them too. I considered reading an install path back from the service's registry key. But the layout the program and the InstallUtil stand-in write there probably isn't something these tests should rely on, so I leave it.

`Install` calls `Track(name, settings.InstallPath, settings.DatabasePath)` before the download. Whatever step fails after that, the name and both folders are already tracked, and `Dispose` cleans up what exists. The return value stays `settings.InstallPath`, and the assertion on `InstallService` stays where it is.

For the end of the run, the static constructor hooks `AppDomain.CurrentDomain.ProcessExit`. The handler opens the services key in the tests' registry and asks every registered service to stop, without waiting. This catches servers started by console runs such as `-nKonsoll2` that no test tracked. It then deletes `Root`. I don't wait in that handler, because the runtime gives exit handlers little time. Everything there is inside one catch: if removal fails at exit, nothing useful can be reported, and the leftovers simply stay in the temporary folder as they do today. I use the registry API rather than listing subfolders of `ServicesFolder`, because the folder names there are probably stored lower-cased and may not match the service names.

Edge cases I checked:

- A service that is registered but never started is Stopped, so `StopService` returns true without calling `Stop()`.
- Tests that only use `Folder(...)` without installing anything keep those folders until exit, as before.
- `RemoveSetups` is still called in the constructor as it is today, so a leftover from a crashed earlier test is still cleared first.
- If the exit handler runs while a `MachineTest` is still alive, `DeleteFolder` on a missing folder is harmless.

The class summary promises a temporary machine. I extend it to say the machine goes away when the run ends, and I rewrite the `Track` comment to mention the folders.

A test could pin this down in two ways. Install a server through `Install`, dispose the test object by hand, and assert that the service key and both folders are gone. Or stop a tracked service's key from existing before `Dispose` and assert that `Dispose` still completes without a failure.

@@ -16,19 +16,44 @@
     /// <summary>
     /// The tests' own machine: a Mono registry in a temporary folder (set before the first
     /// registry access, and inherited by every program the tests start), folders beside it, and
-    /// the program run as a user runs it. Needs the setup of the README: the update server and
-    /// InstallUtil stand-ins.
+    /// the program run as a user runs it. Each test stops and removes the servers it tracks, and
+    /// the whole machine is removed when the test run ends. Needs the setup of the README: the
+    /// update server and InstallUtil stand-ins.
     /// </summary>
     public abstract class MachineTest : IDisposable
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "syrotec-tests-" + Guid.NewGuid().ToString("N"));
         static readonly string ServicesFolder = Path.Combine(Root, "registry", "LocalMachine", "system", "currentcontrolset", "services");
+        static readonly TimeSpan StopLimit = TimeSpan.FromSeconds(30);
         readonly List<string> installed = new List<string>();
+        readonly List<string> installedFolders = new List<string>();
 
         static MachineTest()
         {
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
             Directory.CreateDirectory(ServicesFolder);
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => RemoveMachine();
+        }
+
+        /// <summary>
+        /// Asks every service still registered on the tests' machine to stop, and removes the
+        /// machine, when the test run ends.
+        /// </summary>
+        static void RemoveMachine()
+        {
+            try
+            {
+                using (RegistryKey services = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services"))
+                {
+                    foreach (string name in services?.GetSubKeyNames() ?? new string[0])
+                        StopService(name, TimeSpan.Zero);
+                }
+                DeleteFolder(Root);
+            }
+            catch (Exception)
+            {
+                // The run is over; what cannot be removed stays in the temporary folder.
+            }
         }
 
         protected MachineTest()
@@ -102,41 +127,116 @@
                 MelrefenPort = messagePort + 20000,
                 ServerPort = messagePort
             };
+            Track(name, settings.InstallPath, settings.DatabasePath);
             tools.DownloadFile("20", zip, item);
             tools.ExtractZip(zip, settings.InstallPath);
             Xunit.Assert.Equal(0, tools.InstallService(name, settings.InstallPath));
             tools.SetServiceParameter(name);
             tools.WriteRegistrySettings(settings, item);
-            Track(name);
             return settings.InstallPath;
         }
 
         /// <summary>
-        /// Marks a service that the test installs, to be stopped and removed after it.
-        /// </summary>
-        protected void Track(string name)
+        /// Marks a service that the test installs, to be stopped and removed after it, together
+        /// with the folders it was installed into.
+        /// </summary>
+        protected void Track(string name, params string[] folders)
         {
             installed.Add(name);
-        }
-
+            installedFolders.AddRange(folders);
+        }
+
+        /// <summary>
+        /// Removes the downloaded setups, then stops and unregisters every tracked service and
+        /// removes its folders. Every step is tried even when one before it fails; the failures
+        /// then fail the test, so a server left behind does not go unnoticed.
+        /// </summary>
         public void Dispose()
         {
-            RemoveSetups();
+            List<string> failures = new List<string>();
+            Attempt(failures, "SetupFiles", RemoveSetups);
             foreach (string name in installed)
             {
+                if (!StopService(name, StopLimit))
+                    failures.Add(name + ": stoppet ikke innen " + StopLimit.TotalSeconds + " sekunder");
+                Attempt(failures, name, () => Registry.LocalMachine.DeleteSubKeyTree(@"SYSTEM\CurrentControlSet\Services\" + name, false));
+            }
+            foreach (string folder in installedFolders)
+                Attempt(failures, folder, () => DeleteFolder(folder));
+            installed.Clear();
+            installedFolders.Clear();
+            Xunit.Assert.True(failures.Count == 0, "Opprydding feilet: " + string.Join(" | ", failures));
+        }
+
+        /// <summary>
+        /// Stops a service if it runs and waits up to limit for a stopping service to stop.
+        /// Returns false only if that wait runs out; a service that is not registered counts as
+        /// stopped.
+        /// </summary>
+        static bool StopService(string name, TimeSpan limit)
+        {
+            try
+            {
+                using (ServiceController service = new ServiceController(name))
+                {
+                    ServiceControllerStatus status = service.Status;
+                    if (status == ServiceControllerStatus.Running)
+                        service.Stop();
+                    else if (status != ServiceControllerStatus.StopPending)
+                        return true;
+                    if (limit > TimeSpan.Zero)
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, limit);
+                    return true;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Not registered, or already removed by the test.
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a folder and what it holds, trying again for a while as a server that just
+        /// stopped may still hold its files.
+        /// </summary>
+        static void DeleteFolder(string folder)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
                 try
                 {
-                    using (ServiceController service = new ServiceController(name))
-                    {
-                        if (service.Status == ServiceControllerStatus.Running)
-                            service.Stop();
-                    }
-                }
-                catch (InvalidOperationException)
-                {
-                    // Not registered, or already removed by the test.
-                }
-                Registry.LocalMachine.DeleteSubKeyTree(@"SYSTEM\CurrentControlSet\Services\" + name, false);
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                    return;
+                }
+                catch (IOException) when (attempt < 10)
+                {
+                    System.Threading.Thread.Sleep(500);
+                }
+                catch (UnauthorizedAccessException) when (attempt < 10)
+                {
+                    System.Threading.Thread.Sleep(500);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup step, noting its failure instead of letting it stop the rest.
+        /// </summary>
+        static void Attempt(List<string> failures, string what, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(what + ": " + e.Message);
             }
         }
 
